Some checks in the portal and door tests can pass although the behaviour they describe is broken. After East is marked undiscovered, the map key test only sees that West stays in view, which a dead key press would also give. The return of the view never shows that the other map was reached. The door test looks at the soldier only at the end of the closed stretches, and never at the moment the door opens. These tests should fail when a map is wrongly skipped or never shown, or when a closed door lets a unit through, without loosening any existing check.

The trouble with these tests is that several of their checks compare an end state with a state that already held. Such a check says nothing when the step before it does nothing. I want each of them tied to something that must actually happen, or must be kept up for the whole stretch in question.

The clearest case is the map key. The test clears `m_Discovered` on East while West is viewed, presses N and asserts that West is viewed. With two maps, skipping East and ignoring the key give the same picture. If that last press were swallowed, the present lines would still pass. The presses before it show that the key works in general, but not that the flag is what keeps the view on West.

The remedy is a control. With East undiscovered the press must leave West in view; with the flag set back to true the next press must show East. For the swallowed press, the first of these assertions still holds, but if the key stays dead the second finds West where East is wanted and fails. If only that single press is lost, the test still passes, yet the flag is now shown to be the one difference between the two outcomes.

Since that leaves the view on East, the same steps can run the other way round, with West undiscovered. This catches a cycle that skips correctly only from the first map. I put the steps in `Assert_Key_Skips_While_Undiscovered`, which takes the viewed map and the other one, so both directions share one wording. `Set_Discovered` also reads `Is_Discovered` back, so a field write that does not reach the controller fails there rather than looking like a fault in the key. This assumes that `Is_Discovered` reflects `m_Discovered`, which is probably so given how the test uses both.

The view test has the same gap in a smaller form. It presses N twice and then compares the camera with the helipad. If neither press did anything, the camera would still be on the helipad and the distance would still be within 0.01. Asserting East after the first press and West after the second makes the round trip part of the test. I do not move the West camera away beforehand: whether a view that the player has moved should recentre or keep its place is a separate question of behaviour, and I do not want to settle it by guesswork here.

In the door test, the closed stretches are sampled rather than watched. After the order home, the test lets 300 frames pass and then asks whether the soldier is past the door. Suppose it slips inside at frame 100 and is back outside by frame 250: the present lines pass. Under the new ones, `Assert_Held_By_Door` stops at frame 100, because the soldier's side differs from the one it started on, and the assertion fails. The helper also checks that the door is closed before and after the stretch, so a door that has quietly opened by then no longer counts as blocking.

The same helper takes over the first 120 frames, before the soldier's position is sampled. The comparison over the following 20 frames stays, since standing still is a different claim from staying on one side. The helper relies on `Run_Until` giving false when its frames run out, which is the natural counterpart of the way it is used under `Assert.True`. It is an instance method, as is the key helper, because I cannot assume that the base class's frame and key functions are static.

The opening needs a check of its own. At present the test waits for the soldier to arrive and then asks whether the door is walkable. If the soldier crosses ten frames before the door opens and reaches its goal afterwards, both assertions hold, although it walked through a closed door. The new lines first wait for the door to become walkable and require the soldier to be still inside at that moment. In that example `Is_Inside` is already false and the test fails. Only then does the wait for arrival begin, with its 900 frames unchanged.

One limit remains. I do not assert that the soldier sets off towards the closed door after the order home, because these lines do not say whether a held unit walks up to the door or waits where it is. Demanding movement could reject correct behaviour. So the closing half shows that the soldier never gets through, not that it tries, and a check for that would need the intended behaviour stated first.

Everything that was asserted before is still asserted, including the strict comparison of the final position with the door. What has to be confirmed by running the suite is the timing: the door must already count as closed when the soldier gets its first order, and it must remain closed after the 300 frames. The existing checks suggest both, though they do not prove either. If one fails, it points either to a real fault in the door or to a wrong assumption about the level's triggers, and both are worth knowing.

@@ -41,6 +41,27 @@
         Assert.False(SuperMap_Controller.Get(map == West ? East : West).Get_Camera_Controller().gameObject.activeInHierarchy);
     }
 
+    static void Set_Discovered(SuperMap map, bool discovered)
+    {
+        Inspector.Set(SuperMap_Controller.Get(map), "m_Discovered", discovered);
+        Assert.Equal(discovered, SuperMap_Controller.Get(map).Is_Discovered());
+    }
+
+    /// <summary>
+    /// The map key stays on the viewed map while the other one is undiscovered, and goes to the other
+    /// one as soon as it is discovered: the key works, only the flag holds it back.
+    /// </summary>
+    void Assert_Key_Skips_While_Undiscovered(SuperMap viewed, SuperMap other)
+    {
+        Assert_Viewed(viewed);
+        Set_Discovered(other, false);
+        Press(KeyCode.N);
+        Assert_Viewed(viewed);
+        Set_Discovered(other, true);
+        Press(KeyCode.N);
+        Assert_Viewed(other);
+    }
+
     [Fact]
     public void A_Click_Sends_A_Unit_Through_The_Portal_Then_The_Courier_Comes_Back_By_Its_Chain()
     {
@@ -79,10 +100,9 @@
         Press(KeyCode.N);
         Assert_Viewed(West);
 
-        // A map no unit of the player has set foot on is skipped.
-        Inspector.Set(SuperMap_Controller.Get(East), "m_Discovered", false);
-        Press(KeyCode.N);
-        Assert_Viewed(West);
+        // A map no unit of the player has set foot on is skipped, whichever map is viewed.
+        Assert_Key_Skips_While_Undiscovered(West, East);
+        Assert_Key_Skips_While_Undiscovered(East, West);
     }
 
     [Fact]
@@ -91,8 +111,25 @@
         // Of the west map's player units, the chinook on its helipad stands nearest their middle.
         Assert.InRange(Vector2.Distance(Scenes.m_Helipad, Camera.main.transform.position), 0f, 0.01f);
         Press(KeyCode.N);
+        Assert_Viewed(East);
         Press(KeyCode.N);
+        Assert_Viewed(West);
         Assert.InRange(Vector2.Distance(Scenes.m_Helipad, Camera.main.transform.position), 0f, 0.01f);
+    }
+
+    /// <summary>The unit is on the side of the door where the door soldier starts.</summary>
+    static bool Is_Inside(Identity unit)
+    {
+        return unit.transform.position.x < Scenes.m_Door_Position.x;
+    }
+
+    /// <summary>The closed door keeps the unit on its side all through the frames, not only at their end.</summary>
+    void Assert_Held_By_Door(Identity unit, int frames)
+    {
+        var was_inside = Is_Inside(unit);
+        Assert.False(Door_Walkable());
+        Assert.False(Run_Until(() => Is_Inside(unit) != was_inside, frames));
+        Assert.False(Door_Walkable());
     }
 
     static bool Door_Walkable()
@@ -113,19 +150,24 @@
         Click_World(outside);
 
         // The closed door holds the soldier back until the trigger opens it.
-        Frames(120);
+        Assert_Held_By_Door(soldier, 120);
         var waiting = soldier.transform.position;
         Frames(20);
         Assert.Equal(waiting, soldier.transform.position);
         Assert.True(waiting.x < Scenes.m_Door_Position.x);
         Assert.False(Door_Walkable());
 
+        // It is still inside when the door opens: it did not slip through before.
+        Assert.True(Run_Until(() => Door_Walkable(), 900));
+        Assert.True(Is_Inside(soldier));
         Assert.True(Run_Until(() => Vector2.Distance(soldier.transform.position, outside) < 0.06f, 900));
         Assert.True(Door_Walkable());
 
+        // Closed again, the door keeps it outside.
         Assert.True(Run_Until(() => !Door_Walkable(), 900));
+        Assert.False(Is_Inside(soldier));
         Click_World(inside);
-        Frames(300);
+        Assert_Held_By_Door(soldier, 300);
         Assert.True(soldier.transform.position.x > Scenes.m_Door_Position.x);
     }
 }
